The panel handle can only be moved by a finger. Code has no way to open or close the panel, for example on a menu button, at start-up, or to restore a saved state. It also cannot ask how far open the panel is. Callers who set the position themselves skip the slide and the onHandleMoved event, so anything tied to the panel gets out of step. Callers need to move the handle to a 0 to 1 fraction, or fully open or closed, either sliding as after a release or jumping at once. They also need to read the current fraction. A new move must cleanly take over from a slide that is still running.

Today the handle's height is always derived from a touch. onTouchBegan fixes the grab offset, onTouchMoved turns the finger position into a clamped height, writes position and fires onHandleMoved with Mathf.InverseLerp(minHeight, maxHeight, height). onTouchEnded picks max or min and starts animateMove through UI.instance.StartCoroutine. None of this can be reached from code. animateMove is private, and the only entry points are the three touch overrides. A caller that wants the panel open has to write position itself. That gives no slide and no onHandleMoved call, so whatever listens to the event, such as the panel content the handle drags along, never hears about it.

The callers I know of configure the handle with minHeight 100, maxHeight 400 and slideAnimSpeed 2, and collect the fractions onHandleMoved reports. So the natural public unit is that same fraction. I want one general entry point that takes a fraction and a flag saying whether to animate. I also want two convenience calls for the common ends, expand going to fraction 1 and collapse going to fraction 0, plus a read-only heightFraction that returns exactly what onHandleMoved would report for the current position.

Adding these exposes a flaw in how slides are stopped. animateMove begins with abortMove = false and loops while abortMove is false. onTouchBegan stops a slide by setting abortMove = true, and the coroutine clears the flag again when it exits. A coroutine body runs up to its first yield as soon as StartCoroutine is called. So a second slide started while the first is still running immediately resets abortMove to false. When the first coroutine resumes, it sees no abort and keeps going. Both then write position and fire onHandleMoved every frame, fighting each other. With touch alone this needs a touch to begin and end before the old coroutine resumes, which is rare. With a public method it is routine: calling expand and then collapse in the same frame would do it every time.

I replace the boolean with a counter, slideGeneration. Every new slide, every instant jump and every touch start increments it. animateMove receives the value current when it was started and loops only while the two still match. A single stale coroutine can no longer be revived by a newer one clearing a shared flag. Whichever slide began last is the only one still moving. The coroutine no longer needs to reset anything on exit, so the trailing reset goes away. onTouchBegan's "abort any handle animation" now bumps the counter instead of setting the flag.

I considered keeping the Coroutine returned by StartCoroutine and calling StopCoroutine on it. That needs a reference held across calls and depends on which StopCoroutine overloads the Unity version in use offers. It also leaves the same hole if a stop is missed. The counter needs nothing beyond an int and a comparison, and it is local to this class.

The body of onTouchMoved and the loop in animateMove both write position as new Vector2(Screen.width / 2, Screen.height - height) and then fire onHandleMoved with the InverseLerp fraction. The instant jump needs the same two steps. I move them into one private helper, applyHeight. All three paths then report heights the same way, and a jump from code cannot drift from what a drag reports.

Starting a slide likewise becomes a private helper that bumps the counter and starts animateMove with the new generation. onTouchEnded currently has two nearly identical StartCoroutine branches. They become two calls to that helper, each passing the touch-derived target_height as the start and maxHeight or minHeight as the target. That keeps the release behaviour exactly as it is: the same start height, the same end heights and the same easing.

For the public move, the start height cannot come from a touch. I take it from the current position, Screen.height - position.y, clamped to minHeight..maxHeight. The slide then begins where the handle actually sits, even if something else moved it out of range. The target is Mathf.Lerp(minHeight, maxHeight, Mathf.Clamp01(fraction)), so fractions outside 0..1 are clamped rather than pushing the handle past its limits. That matches how every touch path clamps.

Two edge cases shape the animated branch. If slideAnimSpeed is zero or negative, anim_progress never reaches 1 and the coroutine would run forever. Touch release already carries that risk, and I leave it alone there. For the new entry point, I fall back to an instant jump when slideAnimSpeed is not positive. If minHeight equals maxHeight, Lerp gives minHeight and InverseLerp gives 0, so heightFraction reads 0 and the handle simply stays put.

An instant jump also bumps the counter before applying the height. Otherwise a slide still in flight would resume next frame and drag the handle away from where the caller just put it. A jump during an active drag is allowed. It moves the handle and reports once, and the next onTouchMoved moves it back under the finger. That is the same precedence a touch already has over slides, and I see no reason to lock code out mid-drag.

Here is an example with the configured values and a screen height of 768, where the handle sits at y 668, a height of 100 and fraction 0. Today the only way to open it from code is to set position to y 368. The handle jumps, but onHandleMoved never fires. After the change, expand(false) sets position to (Screen.width / 2, 368) and fires onHandleMoved once with 1. expand(true) slides from 100 to 400 over about half a second at speed 2, reporting rising fractions that end at exactly 1. heightFraction reads 0 before and 1 after.

Now take the fight case: expand(true) followed in the same frame by collapse(true). Under the present flag scheme, animateMove's reset would let both coroutines run, and the reported fractions would jump between the two curves. With the counter, the expand coroutine holds generation n, and collapse moves the count to n + 1. On its next step the expand loop sees the mismatch and exits before touching position. From then on only the collapse slide reports, starting from the height the expand slide's first step left and easing down to 0.

The header comment mentions abortMove, and animateMove's summary says the flag is cleared when done. Both become false, so I rewrite them to describe the counter and the new public calls. create, the events, the fields callers set and the touch thresholds all stay as they are. The existing setup of min, max, speed and subscriber compiles and behaves the same.

A test should check that expand(false) and collapse(false) each fire onHandleMoved once with 1 and 0, and leave heightFraction at those values. moveToFraction(0.5f, false) should give a height of 250 and report 0.5, and out-of-range fractions should clamp. When two animated moves are started back to back, only the second should still report after one frame. A touch beginning during a programmatic slide should stop it. moveToFraction with animated true and slideAnimSpeed 0 should jump instead of looping.

@@ -3,7 +3,9 @@
  * position, kept between minHeight and maxHeight, and onHandleMoved reports it as a 0 to 1
  * fraction of that range. Touch began records where the finger grabbed the handle and touch moved
  * follows the finger. Touch ended picks max or min from the release speed or position and slides
- * there with animateMove; a new touch stops a running slide through abortMove.
+ * there with animateMove. Code can move the handle too: moveToFraction, expand and collapse either
+ * slide the same way or jump at once, and heightFraction reads the current 0 to 1 value. A running
+ * slide keeps going only while slideGeneration is unchanged, so any newer slide, jump or touch ends it.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +22,12 @@
 	/// jumping to the finger.
 	/// </summary>
 	private float touchOffset;
-	private bool abortMove = false;
+	
+	/// <summary>
+	/// Counts slides started or stopped; a running animateMove keeps going only while this still
+	/// matches the value it was started with, so a newer slide, a jump or a touch ends it.
+	/// </summary>
+	private int slideGeneration = 0;
 	
 	private float lastHeight;
 	
@@ -64,15 +71,13 @@
 	
 	/// <summary>
 	/// Progress grows by slideAnimSpeed per second under a quartic ease-out, so a speed of 2
-	/// finishes in half a second; it stops early when abortMove is set, and clears the flag when
-	/// done.
-	/// </summary>
-	private IEnumerator animateMove(UIPanelHandle obj, float start_height, float target_height)
-	{
-		abortMove = false;
-		
+	/// finishes in half a second; it stops early as soon as slideGeneration moves past the value
+	/// it was started with.
+	/// </summary>
+	private IEnumerator animateMove(UIPanelHandle obj, float start_height, float target_height, int generation)
+	{
 		float anim_progress = 0;
-		while (!abortMove && anim_progress < 1)
+		while (generation == slideGeneration && anim_progress < 1)
 		{
 			anim_progress += slideAnimSpeed * Time.deltaTime;
 			anim_progress = Mathf.Clamp01(anim_progress);
@@ -80,23 +85,76 @@
 			
 			float height = Mathf.Lerp (start_height, target_height, curved_progress);
 			
-			position = new Vector2(Screen.width / 2, Screen.height - height);
-			
-			if (onHandleMoved != null)
-			{
-				onHandleMoved(this, Mathf.InverseLerp(minHeight, maxHeight, height));
-			}
+			applyHeight(height);
 			yield return null;
 		}
-		
-		abortMove = false;
+	}
+	
+	// start a new slide, ending any slide that is still running
+	private void startSlide(float start_height, float target_height)
+	{
+		slideGeneration++;
+		UI.instance.StartCoroutine(animateMove(this, start_height, target_height, slideGeneration));
+	}
+	
+	// place the handle at the given height and report it as a 0 to 1 fraction
+	private void applyHeight(float height)
+	{
+		position = new Vector2(Screen.width / 2, Screen.height - height);
+		
+		if (onHandleMoved != null)
+		{
+			onHandleMoved(this, Mathf.InverseLerp(minHeight, maxHeight, height));
+		}
+	}
+	
+	/// <summary>
+	/// Current height as a 0 to 1 fraction between minHeight and maxHeight, the same value
+	/// onHandleMoved reports.
+	/// </summary>
+	public float heightFraction
+	{
+		get { return Mathf.InverseLerp(minHeight, maxHeight, Screen.height - position.y); }
+	}
+	
+	/// <summary>
+	/// Moves the handle to a 0 to 1 fraction of its range, clamped. Animated moves slide from the
+	/// current height like a release does; otherwise, or when slideAnimSpeed is not positive, the
+	/// handle jumps there at once. Either way a running slide is ended.
+	/// </summary>
+	public void moveToFraction(float fraction, bool animated)
+	{
+		float target_height = Mathf.Lerp(minHeight, maxHeight, Mathf.Clamp01(fraction));
+		
+		if (animated && slideAnimSpeed > 0)
+		{
+			float start_height = Mathf.Clamp(Screen.height - position.y, minHeight, maxHeight);
+			startSlide(start_height, target_height);
+		}
+		else
+		{
+			slideGeneration++;
+			applyHeight(target_height);
+		}
+	}
+	
+	// move the handle to maxHeight
+	public void expand(bool animated)
+	{
+		moveToFraction(1, animated);
+	}
+	
+	// move the handle to minHeight
+	public void collapse(bool animated)
+	{
+		moveToFraction(0, animated);
 	}
 	
 	// move the panel while the handle is touched and dragged
 	public override void onTouchBegan(UIFakeTouch touch, Vector2 touchPos)
 	{
 		// abort any handle animation
-		abortMove = true;
+		slideGeneration++;
 		
 		// calc the offset between the touch pos and the center of the button
 		touchOffset = Screen.height - touch.position.y - position.y;
@@ -131,11 +189,7 @@
 		
 		lastHeight = target_height;
 		
-		position = new Vector2(Screen.width / 2, Screen.height - target_height);
-		if (onHandleMoved != null)
-		{
-			onHandleMoved(this, Mathf.InverseLerp(minHeight, maxHeight, target_height));
-		}
+		applyHeight(target_height);
 	}
 	
 	// if the user takes his finger off the screen, do a nice tweened slide to either the full max or min height
@@ -176,11 +230,11 @@
 		
 		if (targetIndex == 1)
 		{
-			UI.instance.StartCoroutine(animateMove(this, target_height, maxHeight));
+			startSlide(target_height, maxHeight);
 		}
 		else if (targetIndex == -1)
 		{
-			UI.instance.StartCoroutine(animateMove(this, target_height, minHeight));
+			startSlide(target_height, minHeight);
 		}
 		
 		base.onTouchEnded(touch, touchPos, touchWasInsideTouchFrame);
